The code in UCImpressoraUsuario that edits a printer assignment is written in bare numbers. Operacao is set to 0, 1 or 2, and only a comment in one handler says what each means. The blank printer is just index 0. The grid double-click keeps its own counter across two loops and indexes the saved list again and again. Copying the selected user and resetting the combos are each spelled out twice. Please make this code say what it means, with each rule stated once. What the screen does, and the Operacao values handed to the factory, must stay the same.

The awkwardness here is one of expression, not of result. Editing an assignment depends on a few small numbers whose meaning sits elsewhere. The user combo's handler sets Operacao to 0, the grid double-click sets it to 1, and the delete button sets it to 2. The only explanation of all three is a comment in the first of those handlers, so someone reading the double-click handler has to go and find it.

Index 0 has the same trouble. In the Load handler a comment says that index 0 means no printer chosen and that the resets after save and delete rely on this. The resets themselves then assign a plain 0 to CbxImpressoras.SelectedIndex, and directly below assign a plain 0 to CbxUsuario.SelectedIndex, where it means something else, namely the first user. Two equal literals on neighbouring lines carry two different ideas.

The double-click handler is the densest part. It works out linha in one long expression full of casts, then reads listaSatImpressoes[linha] four times. It walks the users with a foreach and an indexCount kept by hand, sets indexCount back to zero, and walks the printers the same way. Forgetting that reset, or the increment at the end of a body, would silently select the wrong entry.

My approach is to name the numbers that are codes, hold the clicked assignment in a local, and let ordinary for loops own their index. I give the three Operacao values private constants beside objetoAtual, since that is the object they describe, and a fourth constant for the blank printer's position. They stay private because nothing outside the control needs them. The values remain 0, 1 and 2, because AlteraUsuarioImpressao receives them and probably branches on them.

An enum would read a little better still, but Operacao is declared on ObSatImpressao and takes plain numbers today, so every assignment would need a cast. Constants avoid that. I also assign Operacao directly from a constant in each handler instead of passing it through a parameter: a constant int converts implicitly to a narrower numeric property, while an int parameter does not, and the property's exact type still has to be checked.

The copy of the selected user into objetoAtual appears twice with the same three assignments, each time indexing listaUsuarios by CbxUsuario.SelectedIndex. I move it into IniciaObjetoAtual, which both handlers call. It assigns the new ObSatImpressao before it reads the list, just as both places do now, so even an invalid selection fails at the same moment and leaves the same empty object behind. Each caller then sets its own Operacao, and the double-click also copies the printer.

I consider using the combos' SelectedItem instead of indexing the lists. It looks tidier, but it fails differently when nothing is selected: a null instead of an out-of-range index. Assigning SelectedItem also searches by equality, which depends on how ObUsuario compares. The list is the combo's DataSource, so the index is sound, and I keep it in one place with the comment that says why.

For the loops, List offers FindIndex, but that stops at the first match, while the present scan carries on and leaves the last match selected. FindLastIndex finds the right entry, yet it skips the intermediate selection. If two users share an IdUsuario and the last one is already selected, the present loop moves away and back, raising the change event, which rewrites TxtIdEmpresa with that user's company. A single assignment would raise nothing and leave the saved row's company in the box. A for loop without a break keeps the exact sequence.

Take users with ids 3, 7 and 12, printers blank, "Laser" and "PDF", and a saved row with CodUsuario 7 and Impressora "PDF". Under the present lines indexCount reaches 1 at the matching user and 2 at the matching printer, so the combos go to 1 and 2. Under the new lines i takes the same values at the same comparisons. Then objetoAtual holds user 7, printer "PDF" and Operacao 1 in both versions.

Sorting is the other case worth walking through. Suppose the grid is sorted by name and its row 0 is the table's third row. Today linha becomes 2 and listaSatImpressoes[2] is read each time. In the new form tabela.Rows.IndexOf gives the same 2, and salva is the object at that position. The handlers raised along the way do not replace listaSatImpressoes, and salva is a reference to the same element, so reading it once loses nothing. For a printer that is no longer installed no entry matches, the combo stays put, and the saved name is still copied into objetoAtual.

The reset after save and after delete becomes LimpaSelecao: disable the delete button, put the printer on the blank entry, put the user on the first one, in that order as now. Delete still empties objetoAtual before it and still calls the user handler directly afterwards. Save has no such direct call, so when the first user is already selected, objetoAtual is not rebuilt there and may keep its Operacao. That is a question of behaviour and not of wording, so I leave it as it is, and I phrase the helper's comment so that it speaks only of the case where the user changes.

In the Load handler I build each printer entry in one expression instead of reassigning a single Item variable, and I insert the blank one at IndiceSemImpressora. The list has just been created empty, so inserting at 0 gives the same list as adding does. With "Laser" and "PDF" installed, both forms yield three entries with the blank first. The gain is that the entry's position and the reset's target now share one name.

Some comments have to move with the code. The sentence listing what 0, 1 and 2 stand for gives way to the summaries on the constants, the example in the double-click no longer speaks of linha, and the delete handler's remark about Operacao 2 refers to the value just assigned. Other code creates this control through its parameterless constructor, and nothing here touches that or any public member.

A test should pin the outcomes that a tidy-up like this could disturb. Double-clicking a row in a sorted grid must load that row's assignment with Operacao 1, choosing a user must give Operacao 0 with no printer, and a delete must reach the factory with Operacao 2. A case with two users sharing an id, expecting the last to be selected, guards against somebody later putting a first-match search in place of the loop. A saved printer missing from the installed list should also still arrive in objetoAtual by name.

@@ -59,6 +59,23 @@
         /// </summary>
         private ObSatImpressao objetoAtual;
 
+        /// <summary>
+        /// Operacao of an assignment started by selecting a user in the combo.
+        /// </summary>
+        private const int OperacaoNova = 0;
+        /// <summary>
+        /// Operacao of an assignment loaded from a grid row.
+        /// </summary>
+        private const int OperacaoCarregada = 1;
+        /// <summary>
+        /// Operacao that makes AlteraUsuarioImpressao remove the assignment.
+        /// </summary>
+        private const int OperacaoExclusao = 2;
+        /// <summary>
+        /// Position of the blank entry in listaImpressoras, and so in CbxImpressoras.
+        /// </summary>
+        private const int IndiceSemImpressora = 0;
+
         private Panel PanTitulo;
         private PictureBox PicIcone;
         private Label LblTitulo;
@@ -142,17 +159,13 @@
 
                 listaImpressoras = new List<ObImpressora>();
 
-                // The first entry has no Id or Descricao assigned, so index 0 means no printer
-                // chosen; the resets after save and delete rely on this.
-                var Item = new ObImpressora();
-                listaImpressoras.Add(Item);
+                // The blank entry has no Id or Descricao assigned, so selecting it means no printer
+                // chosen; the reset after save and delete relies on its position.
+                listaImpressoras.Insert(IndiceSemImpressora, new ObImpressora());
 
                 foreach (string impresora in PrinterSettings.InstalledPrinters)
                 {
-                    Item = new ObImpressora();
-                    Item.Id = impresora;
-                    Item.Descricao = impresora;
-                    listaImpressoras.Add(Item);
+                    listaImpressoras.Add(new ObImpressora { Id = impresora, Descricao = impresora });
                 }
                 // Binding can raise CbxImpressoras_SelectedIndexChanged. The object built for the
                 // first user then takes the blank entry's unassigned Id as its printer.
@@ -198,20 +211,28 @@
             TimerAlerta.Enabled = false;
         }
 
+        /// <summary>
+        /// Replaces objetoAtual with a new assignment for the user selected in CbxUsuario. The
+        /// printer is left unset, and the caller sets Operacao.
+        /// </summary>
+        private void IniciaObjetoAtual()
+        {
+            objetoAtual = new ObSatImpressao();
+            // The index into listaUsuarios only holds because that list is the combo's DataSource,
+            // so both share the same order.
+            ObUsuario usuario = listaUsuarios[CbxUsuario.SelectedIndex];
+            objetoAtual.CodUsuario = usuario.IdUsuario;
+            objetoAtual.IdEmpresa = usuario.IdEmpresa;
+            objetoAtual.NomeUsuario = usuario.Apelido;
+        }
+
         private void CbxUsuario_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Every user change throws away the previous object together with the printer chosen
             // for it. A printer chosen before the user is therefore lost, so the user must be
             // picked first.
-            objetoAtual = new ObSatImpressao();
-            // The index into listaUsuarios only holds because that list is the combo's DataSource,
-            // so both share the same order.
-            objetoAtual.CodUsuario = listaUsuarios[CbxUsuario.SelectedIndex].IdUsuario;
-            objetoAtual.IdEmpresa = listaUsuarios[CbxUsuario.SelectedIndex].IdEmpresa;
-            objetoAtual.NomeUsuario = listaUsuarios[CbxUsuario.SelectedIndex].Apelido;
-            // Operacao is 0 for a fresh user selection, 1 when loaded from a grid row and 2 before
-            // a delete.
-            objetoAtual.Operacao = 0;
+            IniciaObjetoAtual();
+            objetoAtual.Operacao = OperacaoNova;
             // The new object is no grid row's assignment, so there is nothing to delete.
             BtnExcluir.Enabled = false;
             // IdEmpresa 5 is shown as "05", while 123 stays "123" because PadLeft only pads to two
@@ -230,43 +251,36 @@
                 return;
             // The clicked grid row gives its DataRowView, and that row's position in the table is
             // also its index in listaSatImpressoes. For example, a double-click on grid row 0 of a
-            // grid sorted by name whose row is the table's third gives linha 2.
-            int linha = ((DataTable)DgvSatImpressao.DataSource).Rows.IndexOf(((DataRowView)DgvSatImpressao.Rows[e.RowIndex].DataBoundItem).Row);
+            // grid sorted by name whose row is the table's third loads the assignment at index 2.
+            DataTable tabela = (DataTable)DgvSatImpressao.DataSource;
+            DataRowView linhaClicada = (DataRowView)DgvSatImpressao.Rows[e.RowIndex].DataBoundItem;
+            ObSatImpressao salva = listaSatImpressoes[tabela.Rows.IndexOf(linhaClicada.Row)];
             // If the user selection below changes, CbxUsuario_SelectedIndexChanged overwrites this
             // text with the selected user's own company.
-            TxtIdEmpresa.Text = Convert.ToString(listaSatImpressoes[linha].IdEmpresa).PadLeft(2, '0');
+            TxtIdEmpresa.Text = Convert.ToString(salva.IdEmpresa).PadLeft(2, '0');
 
             // If no user or printer matches, the combo keeps its current selection.
-            int indexCount = 0;
             // The scan does not stop at a match, so if two users share an IdUsuario the last one
             // is selected.
-            foreach (var usuario in listaUsuarios)
-            {
-                if (usuario.IdUsuario == listaSatImpressoes[linha].CodUsuario)
-                    CbxUsuario.SelectedIndex = indexCount;
-                indexCount++;
-
-            }
-            indexCount = 0;
-            foreach (var impresora in listaImpressoras)
-            {
-                if (impresora.Id == listaSatImpressoes[linha].Impressora)
-                    CbxImpressoras.SelectedIndex = indexCount;
-                indexCount++;
-
+            for (int i = 0; i < listaUsuarios.Count; i++)
+            {
+                if (listaUsuarios[i].IdUsuario == salva.CodUsuario)
+                    CbxUsuario.SelectedIndex = i;
+            }
+            for (int i = 0; i < listaImpressoras.Count; i++)
+            {
+                if (listaImpressoras[i].Id == salva.Impressora)
+                    CbxImpressoras.SelectedIndex = i;
             }
 
             // Setting CbxUsuario.SelectedIndex above raises CbxUsuario_SelectedIndexChanged, which
             // replaces objetoAtual, so the object is rebuilt here after both selections and the
             // printer is copied from the saved row.
-            objetoAtual = new ObSatImpressao();
-            objetoAtual.CodUsuario = listaUsuarios[CbxUsuario.SelectedIndex].IdUsuario;
-            objetoAtual.IdEmpresa = listaUsuarios[CbxUsuario.SelectedIndex].IdEmpresa;
-            objetoAtual.NomeUsuario = listaUsuarios[CbxUsuario.SelectedIndex].Apelido;
+            IniciaObjetoAtual();
             // The printer comes from the saved row even when no installed printer matched it, so
             // an uninstalled printer can still be deleted or saved again.
-            objetoAtual.Impressora = listaSatImpressoes[linha].Impressora;
-            objetoAtual.Operacao = 1;
+            objetoAtual.Impressora = salva.Impressora;
+            objetoAtual.Operacao = OperacaoCarregada;
 
             BtnExcluir.Enabled = true;
         }
@@ -291,12 +305,21 @@
                 // The factory returns the updated list, and the grid is rebuilt from that list.
                 listaSatImpressoes = usuarioImpressaoFc.AlteraUsuarioImpressao(objetoAtual);
                 MontaGrid();
-                BtnExcluir.Enabled = false;
-                // The printer is reset before the user, so the user change then builds a fresh
-                // objetoAtual with no printer.
-                CbxImpressoras.SelectedIndex = 0;
-                CbxUsuario.SelectedIndex = 0;
-            }
+                LimpaSelecao();
+            }
+        }
+
+        /// <summary>
+        /// Disables the delete button and puts the combos back on the blank printer and the first
+        /// user, after a save or a delete.
+        /// </summary>
+        private void LimpaSelecao()
+        {
+            BtnExcluir.Enabled = false;
+            // The printer is reset before the user, so when the user changes, the objetoAtual
+            // built for the first user has no printer.
+            CbxImpressoras.SelectedIndex = IndiceSemImpressora;
+            CbxUsuario.SelectedIndex = 0;
         }
 
         private void DefineAviso(string msg, bool sucesso)
@@ -323,19 +346,15 @@
         {
             // The delete button is enabled only after a grid double-click, so objetoAtual here is
             // the loaded assignment.
-            objetoAtual.Operacao = 2;
-            // With Operacao 2, the same factory call that saves an assignment removes it and
+            objetoAtual.Operacao = OperacaoExclusao;
+            // With this Operacao, the same factory call that saves an assignment removes it and
             // returns the remaining list.
             listaSatImpressoes = usuarioImpressaoFc.AlteraUsuarioImpressao(objetoAtual);
             MontaGrid();
             // The emptied object stands until the direct call at the end rebuilds it for the
             // selected user.
             objetoAtual = new ObSatImpressao();
-            BtnExcluir.Enabled = false;
-            // The printer is reset before the user, as in BtnSalvar_Click, so the rebuilt object
-            // has no printer.
-            CbxImpressoras.SelectedIndex = 0;
-            CbxUsuario.SelectedIndex = 0;
+            LimpaSelecao();
             // When the first user was already selected no change event fires; the object is
             // built for it all the same.
             CbxUsuario_SelectedIndexChanged(CbxUsuario, EventArgs.Empty);
